In the layout editor, a slider's value can only be read and typed in the units of its own range. An author who wants a slider to start three quarters full on an unusual range has to work the number out by hand, and again whenever the range changes.

Let the slider's value also be seen and set in the property grid as a percentage of the way from minimum to maximum. Percentages below 0 or above 100 should land on the nearer end. The percentage and the value should stay in step on screen, and saved layouts must keep their present format.

The slider exposes minAmount, maxAmount and value as three separate floats in the Slider category, and value is an absolute amount. Nothing shows it as a share of the range, so the grid never says how full the slider is. On a range of 20 to 60, an author who wants it three quarters full has to work out 50 and type that. Reading back is just as awkward: a value of 30 on that range is a quarter of the way along, but the author only sees 30.

I want a second view of the same quantity, not a second setting. A separately stored percentage would need a rule for which of the two wins when they disagree, and whatever reads saved layouts would probably have to learn about it. So the new property, valuePercent, computes its reading from the three existing floats and writes only the existing "value" argument. Layouts keep their present format, and a layout that never touches the percentage is stored exactly as before.

The other route would be to let value itself accept text such as "75%". That would turn value from a float into a string, which could break any code that reads it as a number, and it would leave open whether the unit has to be remembered. A float beside it avoids both questions and leaves value's type and accepted input alone.

For reading, the percentage is the distance of value from the minimum, times 100, divided by the width of the range. With 20 to 60 and a value of 30 that is 10 times 100 over 40, so 25. The division needs a guard, because loaded data could hold a maximum that is not above the minimum, and very large floats can make two neighbouring bounds equal. In that case the property returns 0. If the stored value sits outside the range, I let the reading go below 0 or above 100: a value of 10 on 20 to 60 shows -25. Pinning it to 0 would hide a mismatch the author ought to notice.

For writing, typing 75 on 20 to 60 stores 50, and typing 25 on 0 to 10 stores 2.5. Anything at or below 0 stores the minimum and anything at or above 100 stores the maximum, so 150 on 0 to 10 stores 10. The ends are written as the bounds themselves, not as the result of the sum, because float rounding in minimum plus width can miss the maximum by a hair. The same rounding could push a percentage just under 100 past the top, so a computed amount above the maximum is stored as the maximum too. I write the argument directly instead of going through value's setter: that setter stores what it is given only in the else of a check, and I do not want a rounding error deciding which branch runs.

The two rows also have to agree on screen. Changing value, either bound or the percentage alters what another row should show, and the property grid does not reliably query the other rows after a single change. RefreshProperties.Repaint is the standard way to ask for that, and it comes from the component model namespace the existing Category attributes already use. It belongs on minAmount, maxAmount, value and the new property alike; leaving it off the bounds would let a stale percentage sit there after the range moves.

Little else has to move. The base layout wrapper builds the slider wrapper from a control and a rotation flag, and that constructor is untouched. The summary at the top of the file describes what the slider offers, so it should mention the percentage.

A test should pin the reading of 25 for 30 on 20 to 60, the writes of 75, -5 and 150 with their stored amounts, the 0 for an empty range, and the reading for a value outside its range. It should also check that no argument other than "value" changes on a write. Round trips through inexact fractions need a small tolerance, while the two ends should compare exactly.

@@ -3,7 +3,8 @@
  * a named argument of the wrapped ControlData. Every image property keeps two arguments in step:
  * an ID holding the chosen resource name, and a "folder/file" path built from the resource's file
  * location. Both arguments are removed when the project has no such resource. The slider keeps its
- * min, max and value consistent on each write, and its top and bottom background margins are
+ * min, max and value consistent on each write and also offers the value as a percentage of the
+ * range, which is computed and never stored. Its top and bottom background margins are
  * capped against each other through GetMaxBackgroundSize. The minimap clamps its opacity and
  * stores its colors as ARGB integers.
  */
@@ -222,6 +223,7 @@
 	{
 		[Category("Slider")]
 		[LocalizedDescription("Layout_Slider_MinAmount")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float minAmount
 		{
 			get
@@ -244,6 +246,7 @@
 
 		[Category("Slider")]
 		[LocalizedDescription("Layout_Slider_MaxAmount")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float maxAmount
 		{
 			get
@@ -266,6 +269,7 @@
 
 		[Category("Slider")]
 		[LocalizedDescription("Layout_Slider_Value")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float value
 		{
 			get
@@ -284,6 +288,41 @@
 				else
 				{
 					Helpers.SetArg(_control, "value", value);
+				}
+			}
+		}
+
+		[Category("Slider")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public float valuePercent
+		{
+			get
+			{
+				// Min reads as 0 and max as 100. A value lying outside the range reads below 0 or
+				// above 100.
+				float range = maxAmount - minAmount;
+				if (range <= 0f)
+				{
+					return 0f;
+				}
+				return (this.value - minAmount) * 100f / range;
+			}
+			set
+			{
+				// Writes only the "value" argument. With range 0..10, writing 25 stores 2.5 and
+				// writing 150 stores 10. Rounding never takes the amount above max.
+				float amount = minAmount + (maxAmount - minAmount) * value / 100f;
+				if (value <= 0f)
+				{
+					Helpers.SetArg(_control, "value", minAmount);
+				}
+				else if (value >= 100f || amount > maxAmount)
+				{
+					Helpers.SetArg(_control, "value", maxAmount);
+				}
+				else
+				{
+					Helpers.SetArg(_control, "value", amount);
 				}
 			}
 		}
